When an event time or timeline is refused, the error rarely says enough to find the bad input. A captured timeline with one point lacking local context gets a general sentence naming no point. An ordering failure names the later point but not the one it precedes, and an offset failure does not say whether range or whole minutes was broken, or for which zone. We want each of these refusals to identify the offending value and, for points, their clock readings. What is accepted and the exception types must stay the same; message texts and reported parameter names may change.

The rules in these two types are sound, but the errors they raise are thin. They state the rule that was broken and mostly leave out which input broke it. Lifecycle points come in groups of up to four similar values, so whoever reads the exception in a log has to reconstruct the arguments before any real investigation can start. I want the exception itself to carry that evidence.

The clearest case is the captured branch of the timeline constructor. One condition joins four status comparisons with `||`, and any of them leads to the same `ArgumentException`, with no parameter name. If `started` is a legacy point and the other three are captured, the reader learns only that captured timelines require local time context at every lifecycle point. The same text would appear if `confirmed` were the culprit.

I replace that joined condition with one check per point, in the same order as the comparisons stand now. For the example above, `firstThresholdCrossed` and `confirmed` pass, then `started` fails: the parameter name is `started`, and the message keeps the old rule sentence, followed by the point's two clock readings and the words "has status LegacyNotProvided, not Provided". The exception type is still `ArgumentException`, and the null checks above still run first.

If two points lack context, only the first is reported. I considered collecting every offender into one message, but the null checks beside it already stop at the first failure, and a caller who passes one legacy point into a captured timeline usually has a single mistake to find. One small helper with an early return is easier to read than a list built for a rare case.

Ordering failures have a subtler gap. `ValidateOrder` receives the later point's name and passes on its monotonic value, but it says nothing about the earlier point. Both the comparison of `confirmed` with `ended` and the comparison of `started` with `ended` report `ended`. Seeing that name, I cannot tell which relationship failed, and I have only one half of the comparison.

Take a captured timeline whose monotonic readings are 5 for `started`, 6 for the first crossing, 12 for `confirmed` and 9 for `ended`. Today the error names `ended`, carries 9 as the actual value and says that points must be ordered on the monotonic clock. With the new text it also says that `ended`, with its monotonic and UTC readings, precedes `confirmed`, with its own. The 12 that explains the refusal is now in the message.

That is a realistic input to care about. The recording coordinator compares the end with the active event's start before it builds a timeline, so an end before the start is probably caught there. That comparison does not involve the confirmation time, so an end that falls between start and confirmation would be left for this constructor to refuse, and the name of the earlier point is then exactly what matters.

I include the UTC instant in the description although it plays no part in the decision. The condition remains `later.OccurredAt < earlier.OccurredAt`, so equal readings still pass and UTC order is still ignored. When the monotonic readings run backwards while the UTC instants run forwards, however, that contrast is a useful clue about where the readings came from. I say in the helper's comment that UTC is evidence only, so nobody later reads it as a second rule.

The instant is written in the round-trip `O` format, and the description is built with `FormattableString.Invariant`, so the text should not shift with the machine's culture. The monotonic reading is rendered through whatever string form `MonotonicTimestamp` has. The exception already carries that same value as its actual value, so I add no new dependency on its members, though the readability of that form still has to be checked.

For the UTC offset, one condition covers three tests and one sentence covers two rules. An offset of +05:30:30 and an offset of +14:01 produce the same wording, with only the actual value to tell them apart, and the time zone is not mentioned. I split the range from the whole-minute rule and pass the zone identifier in, because an odd offset is usually explained by the zone it was resolved for.

With the zone `Asia/Kolkata`, +05:30:30 now says that the offset for that zone must be a whole number of minutes, while +14:01 says that it must lie from -14 through +14 hours. An offset of +14:00:30 breaks both rules; the range is tested first, so it is reported as out of range. Exactly +14:00 and -14:00 are still accepted, and the exception remains `ArgumentOutOfRangeException` with the same parameter name and actual value.

The half-present context checks in the point constructor get parameter names as well. For captured context the name is the missing half, with the zone identifier reported first if both are absent; for legacy context it is the half that should have been null. The ways of creating a point probably never supply such a mixture, so these are guards against mistakes inside the type, as is the legacy branch of the timeline constructor. I give them names for consistency, not because I expect them to fire often.

An alternative would be to log at the point of refusal. These are plain immutable values with no logger in their constructors, and pulling one in would burden every caller for something the exception can carry. Throwing a new exception type with structured properties would be another option, but it would add surface that nothing asks for. Keeping the types and enriching the text is the smaller step. Setting a parameter name also makes .NET append it to `Message`, so anything that compares the full text would notice; I expect only tests might do that.

Tests should pin the parameter name for a captured timeline with each of the four points in turn made legacy, and that the first is named when two are. For ordering, they should check that the message contains both names when `ended` precedes `confirmed`, and that a legacy timeline with start 10 and end 8 names both `ended` and `started`. Equal readings should still be accepted. For offsets, +05:30:30, +14:01 and +14:00:30 should land on the right rule and mention the zone, with both 14-hour limits still passing.

@@ -61,19 +61,21 @@
             if (localTimeZoneId is null || localUtcOffset is null)
             {
                 throw new ArgumentException(
-                    "Captured event times require a local time-zone identifier and UTC offset.");
+                    "Captured event times require a local time-zone identifier and UTC offset.",
+                    localTimeZoneId is null ? nameof(localTimeZoneId) : nameof(localUtcOffset));
             }
 
             // The offset is range-checked only when context is provided, because legacy points
             // carry no offset.
-            ValidateUtcOffset(localUtcOffset.Value, nameof(localUtcOffset));
+            ValidateUtcOffset(localUtcOffset.Value, localTimeZoneId, nameof(localUtcOffset));
         }
         else if (localTimeZoneId is not null || localUtcOffset is not null)
         {
             // Legacy points must leave both context fields null rather than carry a guessed zone
             // or offset.
             throw new ArgumentException(
-                "Legacy event times must not invent a local time-zone context.");
+                "Legacy event times must not invent a local time-zone context.",
+                localTimeZoneId is not null ? nameof(localTimeZoneId) : nameof(localUtcOffset));
         }
 
         // The UTC instant is checked only after the context rules, so a context error is reported
@@ -123,20 +125,34 @@
     public TimeSpan? LocalUtcOffset { get; }
 
     /// <summary>
-    /// Accepts offsets from -14:00 through +14:00 inclusive, in whole minutes.
-    /// </summary>
-    private static void ValidateUtcOffset(TimeSpan value, string parameterName)
-    {
-        // Example: +05:30 passes; +05:30:30 fails because its ticks are not a multiple of
-        // TicksPerMinute; +14:01 fails the upper bound.
-        if (value < TimeSpan.FromHours(-14) ||
-            value > TimeSpan.FromHours(14) ||
-            value.Ticks % TimeSpan.TicksPerMinute != 0)
+    /// Accepts offsets from -14:00 through +14:00 inclusive, in whole minutes. Each rule fails
+    /// with its own message, which names the zone whose offset was refused.
+    /// </summary>
+    private static void ValidateUtcOffset(
+        TimeSpan value,
+        string localTimeZoneId,
+        string parameterName)
+    {
+        // Example: +14:01 fails the upper bound. The range is checked first, so +14:00:30, which
+        // breaks both rules, is reported as out of range.
+        if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14))
         {
             throw new ArgumentOutOfRangeException(
                 parameterName,
                 value,
-                "A local UTC offset must be a whole number of minutes from -14 through +14 hours.");
+                $"The local UTC offset for time zone '{localTimeZoneId}' must lie from -14 " +
+                "through +14 hours.");
+        }
+
+        // Example: +05:30 passes; +05:30:30 fails because its ticks are not a multiple of
+        // TicksPerMinute.
+        if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The local UTC offset for time zone '{localTimeZoneId}' must be a whole number " +
+                "of minutes.");
         }
     }
 }
@@ -149,6 +165,14 @@
     /// <summary>
     /// Creates a captured timeline whose points are ordered by monotonic time.
     /// </summary>
+    /// <exception cref="ArgumentNullException">A lifecycle point is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A point carries no captured local context; the parameter name is the first such point.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A point precedes one it must follow; the parameter name is the later lifecycle point, and
+    /// the message gives the clock readings of both.
+    /// </exception>
     public EventTimelineSnapshot(
         EventTimePoint firstThresholdCrossed,
         EventTimePoint confirmed,
@@ -175,13 +199,20 @@
         {
             // A legacy timeline carries no threshold or confirmation point, and its start and end
             // must themselves be legacy points.
-            if (firstThresholdCrossed is not null || confirmed is not null ||
-                started.LocalTimeContextStatus != EventLocalTimeContextStatus.LegacyNotProvided ||
-                ended.LocalTimeContextStatus != EventLocalTimeContextStatus.LegacyNotProvided)
+            const EventLocalTimeContextStatus expected =
+                EventLocalTimeContextStatus.LegacyNotProvided;
+            const string rule = "Legacy timelines may contain only legacy start and end points.";
+            if (firstThresholdCrossed is not null || confirmed is not null)
             {
                 throw new ArgumentException(
-                    "Legacy timelines may contain only legacy start and end points.");
+                    rule,
+                    firstThresholdCrossed is not null
+                        ? nameof(firstThresholdCrossed)
+                        : nameof(confirmed));
             }
+
+            ValidateContextStatus(started, nameof(started), expected, rule);
+            ValidateContextStatus(ended, nameof(ended), expected, rule);
         }
         else
         {
@@ -189,24 +220,36 @@
             // context.
             ArgumentNullException.ThrowIfNull(firstThresholdCrossed);
             ArgumentNullException.ThrowIfNull(confirmed);
-            if (firstThresholdCrossed.LocalTimeContextStatus != EventLocalTimeContextStatus.Provided ||
-                confirmed.LocalTimeContextStatus != EventLocalTimeContextStatus.Provided ||
-                started.LocalTimeContextStatus != EventLocalTimeContextStatus.Provided ||
-                ended.LocalTimeContextStatus != EventLocalTimeContextStatus.Provided)
-            {
-                throw new ArgumentException(
-                    "Captured timelines require local time context at every lifecycle point.");
-            }
+
+            const EventLocalTimeContextStatus expected = EventLocalTimeContextStatus.Provided;
+            const string rule =
+                "Captured timelines require local time context at every lifecycle point.";
+            ValidateContextStatus(
+                firstThresholdCrossed,
+                nameof(firstThresholdCrossed),
+                expected,
+                rule);
+            ValidateContextStatus(confirmed, nameof(confirmed), expected, rule);
+            ValidateContextStatus(started, nameof(started), expected, rule);
+            ValidateContextStatus(ended, nameof(ended), expected, rule);
         }
 
         // The first three checks chain started ≤ firstThresholdCrossed ≤ confirmed ≤ ended. The
         // fourth, started ≤ ended, is the only check that still runs for legacy timelines, because
         // ValidateOrder skips null points. Example: a legacy start at monotonic 10 with an end at
-        // 8 throws, naming ended.
-        ValidateOrder(started, firstThresholdCrossed, nameof(firstThresholdCrossed));
-        ValidateOrder(firstThresholdCrossed, confirmed, nameof(confirmed));
-        ValidateOrder(confirmed, ended, nameof(ended));
-        ValidateOrder(started, ended, nameof(ended));
+        // 8 throws for the parameter ended, and the message says that ended precedes started.
+        ValidateOrder(
+            started,
+            nameof(started),
+            firstThresholdCrossed,
+            nameof(firstThresholdCrossed));
+        ValidateOrder(
+            firstThresholdCrossed,
+            nameof(firstThresholdCrossed),
+            confirmed,
+            nameof(confirmed));
+        ValidateOrder(confirmed, nameof(confirmed), ended, nameof(ended));
+        ValidateOrder(started, nameof(started), ended, nameof(ended));
 
         FirstThresholdCrossed = firstThresholdCrossed;
         Confirmed = confirmed;
@@ -260,6 +303,7 @@
     /// </summary>
     private static void ValidateOrder(
         EventTimePoint? earlier,
+        string earlierParameterName,
         EventTimePoint? later,
         string laterParameterName)
     {
@@ -275,7 +319,38 @@
             throw new ArgumentOutOfRangeException(
                 laterParameterName,
                 later.OccurredAt,
-                "Event lifecycle points must be ordered on the monotonic clock.");
-        }
-    }
+                "Event lifecycle points must be ordered on the monotonic clock: " +
+                $"{Describe(later, laterParameterName)} precedes " +
+                $"{Describe(earlier, earlierParameterName)}.");
+        }
+    }
+
+    /// <summary>
+    /// Requires one lifecycle point to carry the expected context status; a refusal states the
+    /// broken rule, the point, and the status it has.
+    /// </summary>
+    private static void ValidateContextStatus(
+        EventTimePoint point,
+        string parameterName,
+        EventLocalTimeContextStatus expected,
+        string rule)
+    {
+        if (point.LocalTimeContextStatus == expected)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"{rule} {Describe(point, parameterName)} has status " +
+            $"{point.LocalTimeContextStatus}, not {expected}.",
+            parameterName);
+    }
+
+    /// <summary>
+    /// Names a point with both clock readings for error messages. The UTC instant is evidence for
+    /// the reader only; no rule compares it.
+    /// </summary>
+    private static string Describe(EventTimePoint point, string name) =>
+        FormattableString.Invariant(
+            $"{name} (monotonic {point.OccurredAt}, UTC {point.OccurredAtUtc:O})");
 }
